A wrongly set-up debris piece is hard to diagnose and can fail in the middle of its fall. With camera shake on but no camera dolly found, ground contact throws and the rest of the contact handling is lost. A missing ground layer, a contact without points and a reset before Start are handled no better, and the layer warning does not say which layer the piece is in. Each setup fault should name the piece and what is wrong, without flooding the console, and the piece should carry on without the affected effect. Shaking switched on after Awake should work too.

The piece has several optional extras on top of simply falling: dust, a layer switch and a camera shake. Today each of them is written as if its setup were always right. When the setup is wrong, the extra either throws or produces a message that does not lead back to the cause. I want the fault reported clearly and the fall to go on.

The camera shake is the clearest case. Awake fetches the CameraDolly only if shakeCameraOnGround is already true, and the comment there admits that the ground shake depends on it. The contact code then checks only shakeCameraOnGround before calling _cameraDolly.Shake. The flag is a public field, so it can become true after Awake, and then the reference is null when the piece lands.

That order is easy to hit. The example code builds pieces with piece.AddComponent<Debris>(), and in play mode Unity runs Awake inside that call, before the caller can set any field. Take such a piece with shakeCameraOnGround set to true on the next statement. Under the present lines _cameraDolly stays null, and the first contact tagged Ground throws a NullReferenceException at the Shake call. The exception leaves the handler, so the disappear step after the ground block, which presumably schedules the fade, never runs for that contact.

With the new lines the same piece reaches ShakeCamera, finds _cameraDolly null and looks it up again. If the main camera carries a dolly, the shake happens as the flag asks. If not, one error names the piece and the missing part, and the handler goes on to the disappear step. The second lookup also covers a dolly that was destroyed in the meantime, because Unity's null comparison treats a destroyed component as null.

In Awake the present line passes Camera.main straight to Require.Component. Camera.main is null when no enabled camera has the MainCamera tag, and whatever Require does with that, it probably cannot tell a missing camera from a camera without a dolly. I separate the two in FindCameraDolly, since the remedies differ: one is a tag in the scene, the other a component on the camera. The other Require calls stay, because the rigidbody, collider and sprite effect are not optional.

I considered only adding a null check in front of Shake. That would stop the exception but hide the mistake, which is worse for whoever set the flag and sees no shake. Throwing a better exception from the contact handler is no good either, since the disappear step would still be lost. Logging an error and continuing gives both the message and the fall.

The layer switch has a similar gap. LayerMask.NameToLayer returns -1 for a name the project does not define, and the present line assigns that directly to gameObject.layer. Unity accepts layers 0 to 31 only, so its complaint is about the range and never mentions the name that was looked up. The new code tests for a negative result, names the missing layer in the error and leaves the piece in its current layer. When the layer exists, the assignment is the same as before.

Contacts can repeat while a piece settles, so an error per contact would bury the useful line. I keep one flag for the camera fault and one for the layer fault on each piece, and ReportOnce logs only the first time. The camera lookup in Awake shares its flag with the one at contact time, so a scene without a camera gives one error per piece at load and nothing more on landing. The lookup itself is still retried, so a camera that appears later is picked up even after the error has been logged.

The dust code reads collision.contacts[0] whenever there is a pool. Unity normally delivers at least one point on enter, but an empty array would throw an IndexOutOfRangeException and again skip everything after it. I make the dust depend on the array having an element. This case stays silent on purpose: it is not a setup mistake that anyone can correct, and one missing puff does no harm.

ResetPosition has a quieter fault. The layout fields are filled in Start, so a reset before that point writes their defaults. For a piece resting at local position (3, 2, 0) in layer 9 with its collider on, the present lines move it to (0, 0, 0), put it in layer 0 and turn the collider off. Start then records that wrong state as the resting layout, so later resets repeat it. DebrisGroup holds an array of these pieces and probably resets them together, which makes the timing worth guarding against.

With _layoutCaptured still false, the same piece now keeps position (3, 2, 0), layer 9 and its collider, and a warning says that it was reset too early. Its rotation is left alone as well, because the layout is restored as a whole or not at all. Activation, the return to kinematic and the clearing of velocity happen in either case. I use a warning rather than an error because the piece ends up in a sensible state. Capturing the layout inside ResetPosition would also be possible, but it would hide a call that comes too early.

The OnValidate warning currently reads "Not in DebrisX layer." and leaves the reader to open the object to learn more. The condition is right and stays a prefix test on Debris; only the text changes. It now gives the object's name, the layer number and the layer name. An unnamed layer gives an empty name, so the number is what keeps the message useful there. All these messages go through Describe, so they start the same way, and they keep passing the component as context so that a click selects it.

A test should turn shakeCameraOnGround on after Awake, once with a dolly on the main camera and once with no main camera, and drop the piece onto an object tagged Ground. The first should shake; the second should log exactly one error over several contacts and still reach the disappear step. Another should call ResetPosition before Start and check that position, layer and collider are unchanged, then move the piece after Start and check that a reset brings it back without a warning.

@@ -31,6 +31,9 @@
     private SpriteFX _spriteFX;
     private CameraDolly _cameraDolly;
     private ObjectPool _dustParticlesPool;
+    private bool _layoutCaptured;
+    private bool _cameraProblemReported;
+    private bool _layerProblemReported;
 
     void Awake()
     {
@@ -38,10 +41,10 @@
         _rigidbody = Require.Component<Rigidbody2D>(this);
         _spriteFX = Require.Component<SpriteFX>(this);
 
-        // The camera dolly is only fetched when shaking is enabled, and the ground shake relies on
-        // it being set here.
+        // The camera dolly is only fetched when shaking is enabled. Fetching it here reports a
+        // missing one early; ShakeCamera looks again if it is still unset on ground contact.
         if (shakeCameraOnGround)
-            _cameraDolly = Require.Component<CameraDolly>(Camera.main);
+            _cameraDolly = FindCameraDolly();
     }
 
     void Start()
@@ -53,13 +56,16 @@
         _originalPosition = transform.localPosition;
         _originalLayer = gameObject.layer;
         _originalColliderEnabled = _collider.enabled;
+        _layoutCaptured = true;
     }
 
     void OnValidate()
     {
         // Editor check that the layer name begins with Debris.
-        if (!(LayerMask.LayerToName(gameObject.layer).StartsWith("Debris")))
-            Debug.LogWarning("Not in DebrisX layer.", this);
+        string layerName = LayerMask.LayerToName(gameObject.layer);
+        if (!layerName.StartsWith("Debris"))
+            Debug.LogWarning(Describe("is in layer " + gameObject.layer + " '" + layerName +
+                "', but needs a layer whose name begins with Debris."), this);
     }
 
     public void ResetPosition()
@@ -68,10 +74,20 @@
         // reset.
         StopAllCoroutines();
         gameObject.SetActive(true);
-        gameObject.layer = _originalLayer;
-        transform.localPosition = _originalPosition;
-        transform.rotation = Quaternion.identity;
-        _collider.enabled = _originalColliderEnabled;
+        if (_layoutCaptured)
+        {
+            gameObject.layer = _originalLayer;
+            transform.localPosition = _originalPosition;
+            transform.rotation = Quaternion.identity;
+            _collider.enabled = _originalColliderEnabled;
+        }
+        else
+        {
+            // Before Start the captured fields only hold defaults, which would move the piece to
+            // its parent's origin and turn its collider off.
+            Debug.LogWarning(Describe("was reset before Start captured its layout, " +
+                "so it stays where it is."), this);
+        }
         _rigidbody.isKinematic = true;
         _rigidbody.velocity = Vector2.zero;
         _rigidbody.angularVelocity = 0f;
@@ -105,12 +121,68 @@
         }
     }
 
+    string Describe(string problem)
+    {
+        return "Debris '" + name + "' " + problem;
+    }
+
+    void ReportOnce(ref bool reported, string problem)
+    {
+        // Contacts can repeat while a piece settles, so each fault is only logged the first time.
+        if (reported)
+            return;
+
+        reported = true;
+        Debug.LogError(Describe(problem), this);
+    }
+
+    CameraDolly FindCameraDolly()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            ReportOnce(ref _cameraProblemReported,
+                "cannot shake the camera: there is no enabled camera tagged MainCamera.");
+            return null;
+        }
+
+        CameraDolly dolly = mainCamera.GetComponent<CameraDolly>();
+        if (dolly == null)
+            ReportOnce(ref _cameraProblemReported,
+                "cannot shake the camera: '" + mainCamera.name + "' has no CameraDolly.");
+
+        return dolly;
+    }
+
+    void ShakeCamera()
+    {
+        // Still unset if shaking was enabled after Awake or the dolly was missing at that time.
+        if (_cameraDolly == null)
+            _cameraDolly = FindCameraDolly();
+
+        if (_cameraDolly != null)
+            _cameraDolly.Shake(transform.position);
+    }
+
+    void SwitchToGroundLayer()
+    {
+        // NameToLayer gives -1 for an unknown name, which is not a valid layer to assign.
+        int groundLayer = LayerMask.NameToLayer(Layers.CollideWithGround);
+        if (groundLayer < 0)
+            ReportOnce(ref _layerProblemReported,
+                "cannot switch layer on ground contact: the project has no layer named '" +
+                Layers.CollideWithGround + "'.");
+        else
+            gameObject.layer = groundLayer;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Resting, kinematic pieces ignore contacts.
         if (!_rigidbody.isKinematic)
         {
-            if (_dustParticlesPool != null)
+            // A contact without points has no place for dust, but is otherwise handled as usual.
+            if (_dustParticlesPool != null && collision.contacts.Length > 0)
             {
                 Vector3 particlesPosition = collision.contacts[0].point;
                 particlesPosition.z = transform.position.z;
@@ -122,10 +194,10 @@
             if (collision.gameObject.tag == "Ground")
             {
                 if (disableColliderOnGround)
-                    gameObject.layer = LayerMask.NameToLayer(Layers.CollideWithGround);
+                    SwitchToGroundLayer();
 
                 if (shakeCameraOnGround)
-                    _cameraDolly.Shake(transform.position);
+                    ShakeCamera();
             }
 
             if (disappear)
